A close that arrives with an AsyncCombiner waits for the combiner and then closes the view by name, whatever has happened in the meantime. If the same view is shown again during the wait, the old close still takes it down, and may remove its module too. A close left waiting when the controller is disposed also still runs, and a second waiting close repeats the first.

A waiting close should have no effect once a newer show request, a completed close or disposal has overtaken it. Immediate closes, and waiting closes that nothing overtakes, must behave as they do today.

onClose has two paths. Without a SyncUiEvent it clears view, closes by viewName and, if CloseViewRemoveModule is set, removes the module straight away. With one, it hands the same steps to the combiner through AddCompletionCall. The weakness is in that second path: the completion call checks nothing when it finally runs. It acts on the name and on the runtime type, so it hits whatever carries that name or type at completion time, not what was open when the close was requested.

The clearest case is a reopen. A close event arrives with a combiner that has work left, then the show event for the same view arrives, then the combiner completes. In the present lines the completion sets view to null and calls BaseView.close(viewName), or closeAndDispatchFullView if CloseAndDispatchFullView is set. The player's last request was to see the view, yet it goes away. If CloseViewRemoveModule is true the controller's module goes with it, and Facade does set that flag on some controllers, so this is not a dormant option.

Two relatives of that case share the cause. Dispose does nothing about a close that is still waiting, so the completion later calls Facade.removeModule(this.GetType()) for a controller that is already gone. Because the key is the type, a replacement module of the same type could be the one removed; I infer that from the key and would check it in Facade. The other is two waiting closes on different combiners: each completion runs the whole sequence, so the full view can be dispatched twice for one visible close.

I want one rule that covers all three: a waiting close is valid only while nothing newer has settled the state of the view. A private counter, closeTicket, expresses that. The waiting close remembers its value when it is requested, and a show request, a close that is carried out and Dispose each move it on. At completion the close goes ahead only if the two values still match. A bool meaning "close pending" would not be enough, because close, show, close again would set it back to true and let the first, outdated close through as well.

Comparing the view reference at completion with the one held at the request is the other option the code suggests, and I reject it. Showing a view that is already open may well hand back the same BaseView object, in which case the comparison would say nothing has changed. While a new load is still under way, the reference would also be the old one. The request itself is the event that matters, so I count requests at the top of onPreShow, before any argument is unwrapped.

Taking the first example with numbers: closeTicket is 0, the close with a combiner remembers 0, and the show moves the counter to 1. When the combiner completes, the present lines close the view regardless; under the new ones 0 differs from 1 and nothing happens, so neither the close, the full view dispatch nor the module removal takes place. If no show comes in between, 0 still equals 0 and the steps run in their present order.

For the second example, two closes wait on separate combiners and both remember 0. The first to complete moves the counter to 1 and closes the view; the second finds 0 against 1 and stops. Today both would run. A close without a SyncUiEvent does not compare anything, so two immediate closes in a row still both run, but each also retires any close that is waiting. That matters when an immediate close is followed by a reopen while an older combiner is still pending.

Both paths do the same work, so I move it into one private method, performClose, and let the completion call and the else branch share it. The counter moves at its very start, before BaseView or Facade is called, so that anything those calls trigger in turn already sees the older waiting closes as void. The order of clearing view, closing and removing the module stays as it is.

Some limits are worth stating. Some controllers override onPreShow, and one that does not call the base method will not move the counter, so its waiting closes act as they do now; those overrides should be checked. If a reopen request ends with no view being loaded, the older close is still void and the previous view probably stays open, which I accept because the last request was to show it. Controllers that override Dispose and call base.Dispose pick up the new behaviour without any change.

Tests should pin the reopen case with CloseViewRemoveModule both on and off, checking that the view stays and the module survives. They should also cover disposal during the wait, two waiting closes producing a single close, and a close requested after the reopen, which must still work when its own combiner completes. An undisturbed waiting close and an immediate close belong there too, as the guard that ordinary behaviour is unchanged.

@@ -2,8 +2,8 @@
  * Connects a named UI view to global show and close events. The three-argument constructor
  * subscribes handlers. onPreShow unwraps an optional SyncUiEvent and history handler, then asks
  * BaseView to load the view by name. onClose closes it either at once or when an AsyncCombiner
- * completes. The loaded view and the model made by SetModel are held for the getters and disposed
- * with the controller.
+ * completes, unless a newer show, a finished close or disposal overtakes the wait. The loaded view
+ * and the model made by SetModel are held for the getters and disposed with the controller.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
     protected BaseView view;
 
     /// <summary>
+    /// Moves on with every show request, every close carried out and disposal. A close waiting on
+    /// a combiner is valid only while this still has the value it had when the close was requested.
+    /// </summary>
+    private int closeTicket = 0;
+
+    /// <summary>
     /// Show view send event
     /// </summary>
     public Enum ShowEvent;
@@ -97,6 +103,9 @@
 
     protected virtual void onPreShow(params object[] args)
     {
+        // The view is wanted again, so a close still waiting on its combiner no longer applies.
+        closeTicket++;
+
         ViewHistory.HistoryHandler historyHandler = null;
         object[] receivedArgs = args;
         AsyncCombiner combiner = null;
@@ -158,37 +167,50 @@
         SyncUiEvent.GetArgs(args);
 
         SyncUiEvent syncUiEvent = SyncUiEvent.Get(args);
-        // Both branches do the same steps: clear the view reference, close it by name, and
-        // optionally remove the module keyed by this controller's runtime type; with a SyncUiEvent
-        // they wait until the combiner completes.
+        // With a SyncUiEvent the close waits until the combiner completes, and is dropped if it
+        // has been overtaken by then.
         if (syncUiEvent != null)
         {
             AsyncCombiner combiner = syncUiEvent.Combiner;
-            
+            int requestedTicket = closeTicket;
+
             combiner.AddCompletionCall(()=>
             {
-                view = null;
-                if (CloseAndDispatchFullView)
+                if (requestedTicket == closeTicket)
                 {
-                    BaseView.closeAndDispatchFullView(viewName);
-                }
-                else
-                {
-                    BaseView.close(viewName);
-                }
-
-                if (CloseViewRemoveModule)
-                {
-                    Facade.removeModule(this.GetType());
+                    performClose();
                 }
             });
 
         }
         else
         {
-            view = null;
-            if (CloseAndDispatchFullView) BaseView.closeAndDispatchFullView(viewName); else BaseView.close(viewName);
-            if (CloseViewRemoveModule) Facade.removeModule(this.GetType());
+            performClose();
+        }
+    }
+
+    /// <summary>
+    /// Clears the view reference, closes the view by name, and optionally removes the module keyed
+    /// by this controller's runtime type.
+    /// </summary>
+    private void performClose()
+    {
+        // Moved on first, so that other waiting closes are void before anything else runs.
+        closeTicket++;
+
+        view = null;
+        if (CloseAndDispatchFullView)
+        {
+            BaseView.closeAndDispatchFullView(viewName);
+        }
+        else
+        {
+            BaseView.close(viewName);
+        }
+
+        if (CloseViewRemoveModule)
+        {
+            Facade.removeModule(this.GetType());
         }
     }
 
@@ -230,10 +252,12 @@
     }
 
     /// <summary>
-    /// ViewVisible stays subscribed after disposal.
+    /// ViewVisible stays subscribed after disposal. A close still waiting on a combiner is dropped.
     /// </summary>
     public virtual void Dispose()
     {
+        closeTicket++;
+
         if (view != null)
             view.Dispose();
 
